Putting a node monster into its big-monster look and taking it out again are two hand-written loops that must mirror each other. Both walk the same renderers and both decide separately whether a missing replacement material means hiding or swapping, with a comment in the restore loop warning that its test has to match. If one changes without the other, a monster could leave with the wrong material or stay hidden. The rule should live in one place that serves both directions. Visible behaviour and the public methods must stay exactly as they are.

The file applies and undoes material replacements with two loops of the same shape. Each goes through `entry.renderers` by index, fetches `translatedMaterial` from the translator at the same index, and branches on whether it is null. When translating, a non-null replacement goes into `sharedMaterial` and a null one sets `enabled` to false. When restoring, the first case puts `originalMaterial` back and the second sets `enabled` to true.

The weakness is that the rule "no replacement means hide" is written twice, and correctness depends on both copies agreeing. The restore loop even carries a comment saying that its null test is the same one as in `TranslateMaterials`. That dependency is held together by prose alone. Someone who adds a third outcome to the translating loop, say, has to remember the other loop, and forgetting it leaves a node monster half restored after it departs.

The only real differences between the loops are which material gets assigned and which boolean goes into `enabled`. Both follow from one fact: whether the entry is being put into its translated state or taken out of it. So I want one method on `TranslatedMaterialEntry`, `SetTranslated(bool translated)`, that owns the loop and the null test. `TranslateMaterials` calls it with true and `SetOriginalMaterials` calls it with false. The entry is the natural home, since it already holds both lists that the loop needs.

Another option is to replace the two parallel lists with a single list of renderer and translator pairs. That is tidy, but it also means reworking the code that fills the lists, and it does not by itself remove the doubled branch. Once the loop lives inside the entry, the indices are paired up in a single place when materials are set, which takes away most of the risk of parallel lists. Passing a delegate for each direction would also work, but it would split the rule in two again, which is the very thing I want to avoid.

Take a translator whose original is a material called Skin and whose replacement is one called Glow. Today, translating assigns Glow to `sharedMaterial` and restoring assigns Skin. With the shared method, true selects `translatedMaterial`, so Glow, and false selects `originalMaterial`, so Skin; `enabled` is untouched either way. Now take a translator with Skin as the original and a null replacement. Today, translating sets `enabled` to false and restoring sets it to true. In the new form `enabled` receives `!translated`, which is false and then true, and the material is never written.

Several edges need to come out the same. The null test has to stay a `!=` comparison on a `Material`, because Unity's operator also treats a destroyed object as null; a null-coalescing shortcut would change that. The replacement is still read from the translator on every call rather than remembered, so a translator altered between joining and leaving is handled as it is now. An entry with no matched renderers simply runs no iterations. Calling the translating side twice in a row still just writes the same values again, and the translating call stays outside the block that builds a new entry, so the comment about running on every call remains true.

For callers nothing moves. `TranslateMaterials` and `SetOriginalMaterials` keep their signatures, and the null guard around the restoring side stays, so a node that has no entry is still ignored. I know that the big monster holds this renderer as a public field and that a test builds one with an object initializer that sets `targetRenderer`; neither touches the entry class, which is a private nested type. The warning comment in the restore loop goes, because there is no second test left to keep in step.

A test should pin the round trip for both kinds of translator. With a replacement material, a matched renderer should show the replacement after translating and the original after restoring. With a null replacement, it should be disabled and then enabled again, with its shared material unchanged throughout. Repeating translate and restore a second time on the same node should give the same results, and restoring a node that was never translated should do nothing.

@@ -35,6 +35,27 @@
         public KitchenNodeMonster node;
         public List<Renderer> renderers;
         public List<MonsterMaterialTranslator> materialTranslators;
+
+        /// <summary>
+        /// Applies the replacements when translated is true and undoes them when it is false.
+        /// </summary>
+        public void SetTranslated(bool translated)
+        {
+            for (int i = 0; i < renderers.Count; i++)
+            {
+                MonsterMaterialTranslator translator = materialTranslators[i];
+
+                if (translator.translatedMaterial != null)
+                {
+                    renderers[i].sharedMaterial = translated ? translator.translatedMaterial : translator.originalMaterial;
+                }
+                else
+                {
+                    // No replacement material: the renderer is hidden instead of swapped.
+                    renderers[i].enabled = !translated;
+                }
+            }
+        }
     }
 
     #endregion
@@ -194,19 +215,7 @@
         }
 
         // Runs on every call, including when the entry was already cached.
-        for (int i = 0; i < entry.renderers.Count; i++)
-        {
-            Material newMaterial = entry.materialTranslators[i].translatedMaterial;
-
-            if(newMaterial != null)
-            {
-                entry.renderers[i].sharedMaterial = newMaterial;
-            }
-            else
-            {
-                entry.renderers[i].enabled = false;
-            }
-        }
+        entry.SetTranslated(true);
     }
 
     public void SetOriginalMaterials(KitchenNodeMonster node)
@@ -215,21 +224,7 @@
 
         if (entry != null)
         {
-            for (int i = 0; i < entry.renderers.Count; i++)
-            {
-                // The same null test as in TranslateMaterials decides whether to restore a
-                // material or re-enable a renderer.
-                Material newMaterial = entry.materialTranslators[i].translatedMaterial;
-
-                if (newMaterial != null)
-                {
-                    entry.renderers[i].sharedMaterial = entry.materialTranslators[i].originalMaterial;
-                }
-                else
-                {
-                    entry.renderers[i].enabled = true;
-                }
-            }
+            entry.SetTranslated(false);
         }
 
     }
